Pop-up panels in several features each spell out the same pair of 0.3-second "JumpOut"/"JumpIn" clips, with the "JumpOver" and "Click" events, by hand. A slip in any one copy would quietly break that panel's open or close event. The prefab helpers should offer this pair in one place, as they already do for the button press clips.

The helpers already gather one common clip set: `PressAnim` hands `Anim` the zero-length "Press" and "Normal" clips, so every button gets the same names. The other set the program keeps building is the panel pop-in/pop-out pair. The guide calendar, the settings root and the sign-in panel each pass `new AnimationClip("JumpOut", 0.3f, 0.3f, "JumpOver")` and `new AnimationClip("JumpIn", 0.3f, 0.3f, "Click")` to `Anim` inline. Those four literals per clip must match what the panel scripts play and handle. Nothing ties the copies together, so a changed timing or a misspelt event name in one file would go unnoticed.

The code already shows the pattern to follow: a small named helper beside `PressAnim` that builds the clips and passes them through `Anim`. I prefer that to a shared constant or array of clips. `AnimationClip` is created per call, and a shared instance would be registered on several `Animation` components at once, which the inline calls never did. A helper that builds fresh clips each time keeps the present behaviour exactly.

Going through `Anim` also keeps its reuse rule. If the object already carries an `Animation`, that component gets the clips; otherwise one is added. So the helper behaves the same whether or not `PressAnim` or another call ran on the object first. The existing inline calls still compile and still work unchanged. Moving them onto the helper is a separate step in each feature's prefab file. A test should check that the returned `Animation` holds clips named "JumpOut" and "JumpIn" with the 0.3f values and the "JumpOver" and "Click" events.

For example, today `Anim(panel, new AnimationClip("JumpOut", 0.3f, 0.3f, "JumpOver"), new AnimationClip("JumpIn", 0.3f, 0.3f, "Click"))` returns `panel`'s `Animation` with clips "JumpOut" and "JumpIn" added under those names. With the new helper, `JumpAnim(panel)` returns the same component with the same two clips, built from the same arguments in the same order.

@@ -66,4 +66,15 @@
     {
         return Anim(go, new AnimationClip("Press", 0), new AnimationClip("Normal", 0));
     }
+
+    /// <summary>
+    /// The "JumpOut" and "JumpIn" clips a pop-up panel's Animation plays: 0.3 seconds each,
+    /// raising "JumpOver" when jumping out ends and "Click" when jumping in ends.
+    /// </summary>
+    public static Animation JumpAnim(GameObject go)
+    {
+        return Anim(go,
+            new AnimationClip("JumpOut", 0.3f, 0.3f, "JumpOver"),
+            new AnimationClip("JumpIn", 0.3f, 0.3f, "Click"));
+    }
 }
